When the machine goes to sleep, the power callback puts a suspend event on the queue and tells Windows at once that it is done. The work that should happen before sleep runs later on the background worker, so the system can go down before that work starts or while it is half finished.

Windows should be held back until the suspend event has been dealt with, but only for a short bounded time, under two seconds. A suspend that is superseded, fails or is dropped at shutdown must not use up that time. Resume and session events must not wait, and delivery order stays the same.

The suspend callback translates the broadcast type into an event, passes it to AddToEventQueue and returns 0. AddToEventQueue only coalesces power events, enqueues, releases the semaphore and logs. The handler is invoked later by ProcessEventQueue on another thread. By the time the callback returns, nothing guarantees that the worker has even woken up.

For most events that is the right design, since a producer has no reason to care when its event is handled. Suspend is different, because returning from the callback is the application's signal that it is ready to sleep. Whatever the handler does on Suspend, probably telling peers or releasing shared input, competes with the machine powering down. If it loses, the remainder of the handler runs after wake-up, when it is stale.

Suppose the handler needs 400 ms for a Suspend and the queue is empty. Under the present lines the callback returns almost immediately, and those 400 ms overlap the transition to sleep. Under the new lines the callback returns after roughly 400 ms, once the handler has finished. If the handler needs five seconds, the present callback still returns at once, while the new one gives up after 1500 ms, logs that and returns 0.

The simplest alternative is to invoke Notification directly from the callback for Suspend. I reject it because the handler could then run on two threads at once, and a Suspend could overtake a SessionLock already in the queue. The file promises one event at a time in arrival order, and the handler is probably written with that in mind. Keeping the worker as the only place that invokes the handler and letting the callback wait for it preserves both promises.

To wait, the callback needs something to wait on, and a bare ISystemEvent offers nothing. I don't want to put completion state on the event types, because they are shared with the handler and a queueing detail doesn't belong there. So the queue holds a small private wrapper that carries the event, an outcome and a ManualResetEventSlim. The handler still receives the same ISystemEvent it gets today, and the public surface does not change. The system manager builds this class with no arguments, and that keeps working.

The part that is easy to miss is that an event can leave the queue without being handled. Coalescing drops every queued Suspend and Resume when a newer power event arrives. Take a queue of Suspend and SessionLock with a new Resume coming in. Today that becomes SessionLock, Resume with a count of 1, and the Suspend disappears with only a log line giving the count. The resulting queue and count stay the same, but the dropped Suspend is now finished as Superseded. Without that, a callback waiting on it would sit out its full time for an event that nobody is going to process.

The handler can also throw. The worker currently catches the exception, logs its message and carries on with the next event. I keep that, but the catch block first finishes the entry as Failed, so a broken handler doesn't hold up sleep. The entry variable therefore has to be declared outside the try. When the exception is the cancelled semaphore wait there is no entry yet, hence the null-conditional call.

Dispose is the third way out. At present it clears the queue without taking the lock, although the worker and the producers both touch the queue under it. I replace the bare Clear with a method that takes the lock, finishes each entry as Discarded and then clears. That frees a callback waiting on a queued Suspend straight away and also closes the unlocked access.

A race remains between AddToEventQueue and Dispose. Today the cancellation check happens before the lock, so an event could pass the check, Dispose could cancel and empty the queue, and only then would the event be enqueued. Nobody would notice, because nobody waited on it. With a waiting callback it would cost the full 1500 ms. Moving the check inside the lock settles it: cancellation precedes the emptying, so an entry either gets in before the queue is emptied and is discarded, or sees the cancelled token and is refused.

I also move cancelling and emptying ahead of the unregister call. Unregistering may well wait for a callback in progress, and with the present order that callback could be waiting on an entry only Dispose would release. The wait is bounded, so this would be a delay and not a deadlock, but it is avoidable. An event arriving between the two steps is refused, where today it would normally be queued and then handled or cleared. If the handler is already running a Suspend when Dispose is called, the callback still waits for it within the limit.

For the limit I choose 1500 ms. Windows gives applications roughly two seconds for suspend work, so it has to stay below that with some margin for thread scheduling. The time covers everything ahead of the Suspend as well: if a SessionLock handler is still busy for a second, only half a second is left for the Suspend itself. I accept that, because jumping the queue would break the arrival order. A constant is enough for now, as nothing suggests that callers need to tune it.

The bound also matters when a handler itself asks Windows to sleep and blocks until the request returns. The callback would then wait for the worker while the worker waits for the system. With the limit, that resolves after 1500 ms. After a timeout the Suspend stays queued, just as today, and a later Resume replaces it if it still hasn't been picked up. If no handler is attached, the worker finishes the entry immediately and the callback barely waits.

Only Suspend waits. Resume has nothing to hold back, and session switches reach AddToEventQueue from a thread that should not be blocked, possibly the one running the user interface, so those callers can ignore the returned entry. AddToEventQueue returns null when it refuses an event, and the wait treats null as nothing to wait for. The file header, the callback summary and the Dispose summary need updating, since they would otherwise describe a callback that never waits.

A test should attach a handler that blocks on a gate, run the suspend callback on another thread, check that it has not returned, open the gate and check that it then returns 0. Further cases are a handler that throws, one that outlasts the limit, a queued Suspend replaced by a Resume, and Dispose while a Suspend is queued. All but the one that outlasts the limit should return well before 1500 ms. A final case should confirm that a Resume callback returns while the handler is still blocked. The constructor registers with the power API, so how to drive the callback in a test still has to be worked out.

@@ -3,8 +3,10 @@
  * delivers them one at a time through Notification on a background task. Producers enqueue under a
  * lock and release a semaphore. The worker waits on that semaphore, dequeues under the same lock
  * and invokes the handler outside it, so handlers run in arrival order on the worker. Queued
- * suspend and resume events are coalesced so that only the newest power event is pending. Dispose
- * unhooks both sources and stops the worker.
+ * suspend and resume events are coalesced so that only the newest power event is pending. The
+ * suspend callback is held, for a bounded time, until its event has left the queue and been dealt
+ * with, so that the handler can do its work before the system sleeps. Dispose unhooks both sources
+ * and stops the worker.
  */
 using DorreTia;
 using Microsoft.Win32;
@@ -35,7 +37,7 @@
         /// Replaced wholesale when power events are coalesced, so it is only read or swapped under
         /// _eventQueueLock.
         /// </summary>
-        Queue<ISystemEvent> _eventQueue;
+        Queue<QueuedEvent> _eventQueue;
         /// <summary>
         /// Counts releases, not items: coalescing removes items without taking counts back, so the
         /// worker may wake to an empty queue.
@@ -51,6 +53,57 @@
         /// </summary>
         IntPtr _powerEventHandler = IntPtr.Zero;
         private readonly object _eventQueueLock = new object();
+        /// <summary>
+        /// Longest time a suspend callback is held back. Stays below the roughly two seconds that
+        /// Windows gives an application for its suspend work.
+        /// </summary>
+        private const int SuspendWaitMilliseconds = 1500;
+
+        /// <summary>
+        /// How a queued event ended. Pending means that it has not ended yet.
+        /// </summary>
+        private enum EventOutcome
+        {
+            Pending,
+            Handled,
+            Failed,
+            Superseded,
+            Discarded
+        }
+
+        /// <summary>
+        /// An event together with its outcome, so that a producer can wait for it. Whoever takes an
+        /// entry out of the queue must call Finish on it.
+        /// </summary>
+        private sealed class QueuedEvent
+        {
+            private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
+            private EventOutcome _outcome = EventOutcome.Pending;
+
+            public QueuedEvent(ISystemEvent systemEvent)
+            {
+                SystemEvent = systemEvent;
+            }
+
+            public ISystemEvent SystemEvent { get; }
+
+            public bool IsPowerEvent => SystemEvent is Suspend || SystemEvent is DdmCommon.Resume;
+
+            public void Finish(EventOutcome outcome)
+            {
+                // Stored before the signal, so a released waiter always reads the final value.
+                _outcome = outcome;
+                _finished.Set();
+            }
+
+            /// <summary>
+            /// Returns the outcome, or Pending if the time runs out first.
+            /// </summary>
+            public EventOutcome WaitForOutcome(int milliseconds)
+            {
+                return _finished.Wait(milliseconds) ? _outcome : EventOutcome.Pending;
+            }
+        }
 
         public SystemEventNotification()
         {
@@ -67,7 +120,7 @@
 
             SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
 
-            _eventQueue = new Queue<ISystemEvent>();
+            _eventQueue = new Queue<QueuedEvent>();
             _eventQueueSemaphore = new SemaphoreSlim(0);
             _cts = new CancellationTokenSource();
             // The worker starts last, after the queue, semaphore and token exist.
@@ -76,7 +129,8 @@
 
         /// <summary>
         /// Maps suspend and resume to events and always returns 0. Other broadcast types leave the
-        /// event null, which AddToEventQueue drops.
+        /// event null, which AddToEventQueue drops. Returning tells Windows that it may go on, so
+        /// for a suspend the return is held back until the event is finished or time runs out.
         /// </summary>
         uint OnSuspendResumeNotification(IntPtr Context, uint Type, IntPtr Setting)
         {
@@ -99,8 +153,28 @@
                     break;
             }
 
-            AddToEventQueue(systemEvent);
+            QueuedEvent queuedEvent = AddToEventQueue(systemEvent);
+            if (systemEvent is Suspend)
+                WaitForSuspend(queuedEvent);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Blocks until the worker has dealt with the suspend event, at most
+        /// SuspendWaitMilliseconds. Events queued ahead of it use up the same time.
+        /// </summary>
+        private void WaitForSuspend(QueuedEvent queuedEvent)
+        {
+            // Null when the event was refused, so there is nothing to wait for.
+            if (queuedEvent == null)
+                return;
+
+            EventOutcome outcome = queuedEvent.WaitForOutcome(SuspendWaitMilliseconds);
+            if (outcome == EventOutcome.Pending)
+                Logger.LogLine(LogLevel.LOG_LEVEL_ERRO, $"[SKVM] Suspend not finished within {SuspendWaitMilliseconds} ms, no longer holding the system");
+            else
+                Logger.LogLine(LogLevel.LOG_LEVEL_INFO, $"[SKVM] Suspend finished, outcome={outcome}");
         }
 
         /// <summary>
@@ -142,7 +216,8 @@
         /// <summary>
         /// Runs the cleanup once. Cancelling the token ends the worker: a pending Wait throws
         /// OperationCanceledException, which is logged, and then the loop condition fails. Events
-        /// arriving afterwards are dropped by AddToEventQueue's cancellation check.
+        /// arriving afterwards are dropped by AddToEventQueue's cancellation check. Events still
+        /// queued are discarded, which also frees a suspend callback waiting for one of them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -150,11 +225,13 @@
             {
                 if (disposing)
                 {
+                    // Done before unregistering, which may wait for a callback in progress: that
+                    // callback could itself be waiting for an event that is still queued.
+                    _cts?.Cancel();
+                    DiscardQueuedEvents();
                     uint ret = PowrProf.PowerUnregisterSuspendResumeNotification(_powerEventHandler);
                     Logger.LogLine(LogLevel.LOG_LEVEL_ERRO, $"[SKVM] PowerUnregisterSuspendResumeNotification result={ret}");
                     SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
-                    _cts?.Cancel();
-                    _eventQueue?.Clear();
                     _eventQueueSemaphore?.Release();
                 }
 
@@ -162,27 +239,54 @@
             }
         }
 
-        private void AddToEventQueue(ISystemEvent systemEvent)
-        {
-            if (_eventQueue == null || systemEvent == null)
-                return;
-
-            if (_cts == null || _cts.IsCancellationRequested)
-                return;
-
+        /// <summary>
+        /// Empties the queue and finishes every entry that was still in it.
+        /// </summary>
+        private void DiscardQueuedEvents()
+        {
+            lock (_eventQueueLock)
+            {
+                if (_eventQueue == null)
+                    return;
+
+                foreach (QueuedEvent queuedEvent in _eventQueue)
+                    queuedEvent.Finish(EventOutcome.Discarded);
+
+                _eventQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the event and returns its entry, or null if the event was not accepted.
+        /// </summary>
+        private QueuedEvent AddToEventQueue(ISystemEvent systemEvent)
+        {
+            if (systemEvent == null)
+                return null;
+
+            var queuedEvent = new QueuedEvent(systemEvent);
             int count = 0;
             lock (_eventQueueLock)
             {
+                // Checked under the lock: Dispose cancels before it empties the queue, so no entry
+                // can slip in afterwards and leave its producer waiting.
+                if (_eventQueue == null || _cts == null || _cts.IsCancellationRequested)
+                    return null;
+
                 // Example: the queue [Suspend, SessionLock, Resume] plus a new Suspend becomes
                 // [SessionLock, Suspend] with count 2, and the other events keep their order.
-                if (systemEvent is Suspend || systemEvent is DdmCommon.Resume)
+                if (queuedEvent.IsPowerEvent)
                 {
-                    var result = new Queue<ISystemEvent>(_eventQueue.Where(e => e is not Suspend && e is not DdmCommon.Resume));
-                    count = _eventQueue.Count - result.Count;
-                    _eventQueue = result;
+                    foreach (QueuedEvent superseded in _eventQueue.Where(e => e.IsPowerEvent))
+                    {
+                        superseded.Finish(EventOutcome.Superseded);
+                        count++;
+                    }
+
+                    _eventQueue = new Queue<QueuedEvent>(_eventQueue.Where(e => !e.IsPowerEvent));
                 }
 
-                _eventQueue.Enqueue(systemEvent);
+                _eventQueue.Enqueue(queuedEvent);
                 // Each enqueue gets one release, so every item can wake the worker once.
                 _eventQueueSemaphore?.Release();
             }
@@ -193,34 +297,40 @@
             {
                 Logger.LogLine(LogLevel.LOG_LEVEL_INFO, $"[SKVM] AddToEventQueue removed {count} existing Suspend or Resume events");
             }
+
+            return queuedEvent;
         }
 
         private void ProcessEventQueue()
         {
             while (_cts != null && !_cts.IsCancellationRequested)
             {
+                QueuedEvent queuedEvent = null;
                 try
                 {
                     _eventQueueSemaphore?.Wait(_cts.Token);
-                    ISystemEvent systemEvent = null;
                     lock (_eventQueueLock)
                     {
                         // The queue can be empty after coalescing or after Dispose's Clear, and a
-                        // null event is then skipped.
+                        // null entry is then skipped.
                         if (_eventQueue != null && _eventQueue.Count > 0)
-                            systemEvent = _eventQueue.Dequeue();
+                            queuedEvent = _eventQueue.Dequeue();
                     }
 
-                    if (systemEvent != null)
+                    if (queuedEvent != null)
                     {
-                        Logger.LogLine(LogLevel.LOG_LEVEL_INFO, $"[SKVM] ProcessEventQueue: {systemEvent}");
-                        // Invoked outside the lock so a slow handler doesn't block producers. A
-                        // handler exception is logged, and the loop goes on to the next event.
-                        Notification?.Invoke(this, systemEvent);
+                        Logger.LogLine(LogLevel.LOG_LEVEL_INFO, $"[SKVM] ProcessEventQueue: {queuedEvent.SystemEvent}");
+                        // Invoked outside the lock so a slow handler doesn't keep producers from
+                        // queueing. A handler exception is logged, and the loop goes on to the
+                        // next event.
+                        Notification?.Invoke(this, queuedEvent.SystemEvent);
+                        queuedEvent.Finish(EventOutcome.Handled);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Still null when the wait itself was cancelled.
+                    queuedEvent?.Finish(EventOutcome.Failed);
                     Logger.LogLine(LogLevel.LOG_LEVEL_ERRO, "[SKVM] ProcessEventQueue exception: " + ex.Message);
                 }
             }
